In the ink inspection window, the Ghostscript engine and the CMYK output profile can only be set by typing or pasting a full path. When no installed engine is found, both boxes start out empty and the user has to find long paths elsewhere. Let people pick either file from disk, starting in the folder already entered, while still allowing typed paths and leaving the box alone on cancel.

The constructor asks `GhostscriptInkProof.FindInstalledEngine()` for a path and falls back to an empty string. With an empty engine it also passes an empty profile to `SetOptions`. `Field` then puts a caption and the bare input into `settings`, so the two path settings look just like the resolution or threshold. On a machine where nothing is detected, the user faces two blank boxes and must supply exact paths from memory. Even when an engine is found, switching to another press profile means typing its whole path.

I want a picker beside each of these two boxes, not a replacement for them. `Field` already accepts any `FrameworkElement`, so a small helper can wrap the existing box and a browse button in a `DockPanel` and hand that row over. `Field` itself and the other settings need no change. Teaching `Field` about dialogs would burden the page, resolution, threshold and intent inputs with something they never use. Separate buttons further down the 300-wide column would sit away from the box they fill. Because the row goes into `settings`, the button also follows whatever is done to that panel as a whole, probably including disabling it during a render.

The chosen file is written through the box's `Text`, so it should take the same route as typing. I still have to check that a text change discards the previous result, which it probably does. The engine filter offers programs first and the profile filter offers `.icc` and `.icm`, each with an all-files choice so that an unusual name is not locked out. Both buttons carry the same caption, so each gets its dialog title as a tooltip. The click runs inside `Guard`, which I expect to report failures as it does for the window's other actions.

The starting folder needs some care. An empty box or a bare file name gives no folder, and a path whose folder has gone fails `Directory.Exists`; in those cases the dialog opens wherever it normally would. A relative folder that does exist is expanded to a full path first, since the dialog should get an absolute one. Suppose the profile box holds `C:\icc\coated.icc` and `C:\icc` exists. Today the only way to reach `C:\icc\uncoated.icc` is to edit the text. With the picker, the dialog opens in `C:\icc`, and choosing that file makes the box read `C:\icc\uncoated.icc`; cancelling leaves `C:\icc\coated.icc` in place. With an empty engine box, the user picks the program and its full path appears.

`MainWindow` creates this window in several places with a host, an owner and a captured job, and that constructor signature stays as it is. A test can build the window and pin down that both path boxes sit in a row with a browse button, and that `engine` and `profile` still carry the text set by `SetOptions`. The dialog itself is modal, so choosing and cancelling are best checked by hand, along with how a long path reads in the slightly narrower box.

@@ -19,6 +19,27 @@
         FontWeight = accent ? FontWeights.SemiBold : FontWeights.Normal
     };
 
+    // A path box with a file picker beside it; typing still works, and cancelling keeps the text.
+    private DockPanel PathField(TextBox input, string title, string filter)
+    {
+        var browse = Button("Browse…");
+        browse.Margin = new Thickness(6, 0, 0, 0); browse.ToolTip = title;
+        browse.Click += (_, _) => Guard(() =>
+        {
+            var dialog = new Microsoft.Win32.OpenFileDialog { Title = title, Filter = filter, CheckFileExists = true };
+            // Start beside the current file when its folder exists; otherwise the dialog decides.
+            var folder = System.IO.Path.GetDirectoryName(input.Text.Trim());
+            if (System.IO.Directory.Exists(folder)) dialog.InitialDirectory = System.IO.Path.GetFullPath(folder);
+            if (dialog.ShowDialog(this) == true) input.Text = dialog.FileName;
+        });
+        DockPanel.SetDock(browse, Dock.Right);
+        var row = new DockPanel();
+        // The box comes last so that it fills the width the button leaves.
+        row.Children.Add(browse);
+        row.Children.Add(input);
+        return row;
+    }
+
     internal InkInspectionWindow(MainWindow host, Window owner, PdfJob source)
     {
         this.host = host; this.source = source;
@@ -30,7 +51,11 @@
         var engineFound = GhostscriptInkProof.FindInstalledEngine() ?? "";
         SetOptions(new InkProofOptions(engineFound, engineFound.Length == 0 ? "" : GhostscriptInkProof.SuggestedProfile(engineFound)));
         void Field(string label, FrameworkElement input) { settings.Children.Add(new TextBlock { Text = label, Margin = new Thickness(0, 6, 0, 2) }); settings.Children.Add(input); }
-        Field("Ghostscript engine", engine); Field("CMYK output profile (ICC)", profile); Field("Page", page);
+        Field("Ghostscript engine", PathField(engine, "Choose the Ghostscript engine",
+            "Programs (*.exe)|*.exe|All files (*.*)|*.*"));
+        Field("CMYK output profile (ICC)", PathField(profile, "Choose the CMYK output profile",
+            "ICC profiles (*.icc;*.icm)|*.icc;*.icm|All files (*.*)|*.*"));
+        Field("Page", page);
         Field("Resolution (DPI)", dpi); Field("TAC threshold %", threshold); Field("Rendering intent", intent);
         settings.Children.Add(overprint); settings.Children.Add(embedded);
         var left = new StackPanel { Width = 300, Margin = new Thickness(0, 0, 14, 0) };
